Every leader neko waits the same 30 update calls before its skill effect starts. That number is written out 23 times in one switch, so tuning the timing for a single neko, or for all of them, means editing code and rebuilding. Worse, a neko id missing from that switch keeps whatever delay was left from the previous use, which usually means its effect starts at once. Designers should be able to set the delay in the inspector, both as a common default and per neko, and every id should get a defined delay.

The skill manager runs a leader skill in stages. SetUp stores the neko, raises flag and effectFlag, and calls SetEffect. SetEffect switches on leader.id and sets effectFrame. SkillEffectWaitUpdate then takes one off effectFrame on each call, and once the value is zero or below it clears effectFlag and starts the effect. Today all 23 cases in that switch assign the same value, 30. The default branch assigns nothing.

This causes two problems. First, the timing is fixed in code. Whoever tunes the feel of a skill has to edit the switch and rebuild, and making one neko's effect come sooner or later means touching its case while 22 identical cases sit beside it. Second, the default branch is a real gap. An id that is not listed keeps effectFrame at its last value. After a finished wait that value is zero or below, and before any skill has run it is zero. The next SkillEffectWaitUpdate call takes it to a negative number and starts the effect on the first call. The existing comment admits this. A neko added to the enum later would silently lose its wait.

What I want is one serialized default plus optional per-neko overrides, both editable in the inspector, with SetEffect always assigning effectFrame. The class already uses [SerializeField] for effectTime, so an inspector field fits the file. A private int defaultEffectFrame initialised to 30 covers the common case. For overrides I add a small nested [System.Serializable] class, EffectDelay, with a NekoData.NekoID id and an int frame that defaults to 30, and a serialized array of them named effectDelays. Unity shows an enum field as a dropdown, so a designer picks the neko by name.

I considered keeping the switch and having each case read its own serialized field. That would mean 23 separate fields, and it would still leave the default branch without a value. A dictionary keyed by id would be faster to look up, but Unity does not serialize dictionaries, and building one in Awake adds state for at most 23 entries that are read once per skill use. A linear scan of a short array in SetEffect costs nothing that matters here.

The new SetEffect first assigns effectFrame = defaultEffectFrame and then walks effectDelays. The first entry whose id equals leader.id replaces the value, and the loop stops there. Because the default is assigned unconditionally, no id can inherit a value from an earlier run. That closes the gap the old default branch left. When the array is null, which can happen on a component that was never serialized with the field, SetEffect keeps the default and returns. I also skip null elements, which costs one comparison.

Behaviour for the nekos that exist today stays the same as long as nobody changes the inspector. Unity applies the field initialiser when a scene or prefab lacks the new field, so defaultEffectFrame comes up as 30 and effectDelays comes up empty. Take ID_NEKO7. Under the present lines effectFrame becomes 30, the thirtieth SkillEffectWaitUpdate call after SetUp takes it to 0, and the effect starts. Under the new lines the default gives the same 30 and the same thirtieth call. If a designer adds an entry with id ID_NEKO7 and frame 10, the tenth call starts the effect, and every other neko still waits 30.

Now take an id that the old switch does not list, used after an earlier skill has finished its wait. Today effectFrame is still 0, or -1 if a delay of zero was somehow in place. The first call takes it to -1, the check sees a value at or below zero, and the effect starts at once. With the new lines effectFrame becomes 30 and the effect starts on the thirtieth call, like every other neko. This is the one behaviour change a player could notice, and it is the point of the change.

Edge cases come from the inspector. A delay of zero or a negative number still works, because SkillEffectWaitUpdate decrements and then compares with <= 0, so the effect starts on the first call. Zero and one therefore behave the same. I add an OnValidate that raises negative values, in the default and in each override, to zero. A negative number would suggest something the code cannot do. OnValidate is an editor-time Unity callback, unlike Awake, so it does not change anything at runtime. Duplicate entries for the same id are allowed, and the first one wins. I state that in the field's comment so a designer is not surprised. I leave a very large delay alone. It only postpones the effect.

Nothing else has to change. The per-neko switches in AddLeaderSkillEffect, the tutorial variant and the OnEffectFinish pair choose sounds and effect ids, not timing, so they stay. SetUp keeps its order: leader is stored before SetEffect runs, which the new lookup still depends on. The public surface stays the same. LeaderNekoButton calls SetUp(neko), PuzzleManager and TutorialPuzzleManager call SkillEffectWaitUpdate, SkillUpdate and EndSkill, LeaderSkillEnd calls OnEffectFinish, and SkillFishUp calls SetSkillTimer. The new fields are private and serialized, and the nested class is public only so Unity can serialize and display it. The timed-skill seconds in time are a separate mechanism and are not touched.

Several comments have to be corrected so they do not go false. The header says SkillEffectWaitUpdate counts effectFrame down, and now it should say where the starting value comes from. The effectFrame field comment should say that SetEffect always assigns it. The comment in SkillEffectWaitUpdate gives 30 as an example, and I reword it to name the default and to note that zero and one both start the effect on the first call. SetUp's summary says SetEffect sets the delay, which stays true, but I name the two sources. The long comment above the old switch about unlisted ids keeping a stale value goes away with the switch, and the new lookup carries its own comment.

A test should pin down four things. With an empty effectDelays and the default left at 30, every id including one outside the old list starts its effect on exactly the thirtieth SkillEffectWaitUpdate call, not the twenty-ninth and not the thirty-first. An override for one id changes only that id. With two entries for the same id, the first entry's frame is used. A default of 0 starts the effect on the first call and only once, since effectFlag is cleared before AddLeaderSkillEffect runs. A second SetUp after a finished wait should again wait the full configured count. That last case is the one that failed before for unlisted ids.

I also want to check in the editor that the existing scene object serializes the new fields with their initialiser values and not zero. That is how Unity normally behaves for fields missing from older data, but if the field came up as zero every neko would start its effect on the first call. That would be a visible regression, so it is worth opening the scene once and confirming that defaultEffectFrame shows 30 in the inspector.

@@ -1,6 +1,8 @@
 /*
- * Runs a leader skill in stages. SetUp stores the leader and raises flag and effectFlag, and
- * SkillEffectWaitUpdate then counts effectFrame down. At zero it either runs the last skill, which
+ * Runs a leader skill in stages. SetUp stores the leader, raises flag and effectFlag and sets
+ * effectFrame from defaultEffectFrame or the leader's entry in effectDelays, both editable in the
+ * inspector, and SkillEffectWaitUpdate then counts effectFrame down. At zero it either runs the
+ * last skill, which
  * marks balls near the origin for removal when the leader button's next state is LASTSKILL, or
  * plays the neko's skill effect. OnEffectFinish applies the skill: most nekos finish at once,
  * while NEKO5 and NEKO18 stay active until SkillUpdate runs the timer from SetSkillTimer down and
@@ -42,8 +44,33 @@
     float time;
     /// <summary>
     /// Delay before the effect, counted in SkillEffectWaitUpdate calls rather than seconds.
+    /// SetEffect always assigns it from defaultEffectFrame or a matching effectDelays entry.
     /// </summary>
     int effectFrame;
+
+    /// <summary>
+    /// Inspector entry that gives one neko its own effect delay in place of defaultEffectFrame.
+    /// </summary>
+    [System.Serializable]
+    public class EffectDelay
+    {
+        public NekoData.NekoID id;
+        public int frame = 30;
+    }
+
+    /// <summary>
+    /// Effect delay, in SkillEffectWaitUpdate calls, for every neko without an entry in
+    /// effectDelays. Zero or one both start the effect on the first call.
+    /// </summary>
+    [SerializeField]
+    int defaultEffectFrame = 30;
+
+    /// <summary>
+    /// Per-neko overrides of defaultEffectFrame. When several entries share an id, the first one
+    /// counts.
+    /// </summary>
+    [SerializeField]
+    EffectDelay[] effectDelays;
 
     /// <summary>
     /// Shown when a timed skill starts in OnEffectFinish and hidden again by EndSkill.
@@ -67,6 +94,27 @@
         }
     }
 
+    void OnValidate()
+    {
+        // The wait counts down and starts the effect at zero or below, so a negative delay means
+        // nothing more than zero; keep the inspector values from suggesting otherwise.
+        if (defaultEffectFrame < 0)
+        {
+            defaultEffectFrame = 0;
+        }
+        if (effectDelays == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effectDelays.Length; i++)
+        {
+            if (effectDelays[i] != null && effectDelays[i].frame < 0)
+            {
+                effectDelays[i].frame = 0;
+            }
+        }
+    }
+
     void Init()
     {
     }
@@ -98,8 +146,8 @@
         {
             return;
         }
-        // Each call takes one frame off, so with effectFrame 30 the effect starts on the thirtieth
-        // call after SetUp.
+        // Each call takes one frame off, so with the default delay of 30 the effect starts on the
+        // thirtieth call after SetUp; a delay of zero or one starts it on the first call.
         effectFrame--;
         if(effectFrame <= 0)
         {
@@ -111,7 +159,7 @@
 
     /// <summary>
     /// Must run before the effect or OnEffectFinish, since both read leader. SetEffect sets the
-    /// effect's delay here.
+    /// effect's delay here, from defaultEffectFrame or the leader's entry in effectDelays.
     /// </summary>
     public void SetUp(NekoData neko)
     {
@@ -124,82 +172,20 @@
 
     void SetEffect()
     {
-        // Each of the 23 listed ids waits 30 calls. An id not listed leaves effectFrame at its
-        // last value, which is zero or below before any use or after a finished wait, so the
-        // effect would start on the next SkillEffectWaitUpdate call.
-        switch (leader.id)
-        {
-            case NekoData.NekoID.ID_NEKO1:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO2:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO3:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO4:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO5:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO6:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO7:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO8:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO9:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO10:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO11:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO12:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO13:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO14:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO15:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO16:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO17:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO18:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO19:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO20:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO21:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO22:
-                effectFrame = 30;
-                break;
-            case NekoData.NekoID.ID_NEKO23:
-                effectFrame = 30;
-                break;
-            default:
-                break;
+        // Every id starts from defaultEffectFrame, so none keeps the value left by an earlier
+        // use. The first effectDelays entry with the leader's id replaces it.
+        effectFrame = defaultEffectFrame;
+        if (effectDelays == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effectDelays.Length; i++)
+        {
+            if (effectDelays[i] != null && effectDelays[i].id == leader.id)
+            {
+                effectFrame = effectDelays[i].frame;
+                break;
+            }
         }
     }
 
